Each lost life is meant to bring a brand new petardo, but today the new one can easily look and sound like the one that just died. The name is drawn again from the same six names, so the name panel can introduce "Leo" right after "Leo". The model type and the body colour are also drawn freely, so the replacement can be identical. Each new petardo should have a name no earlier petardo has used, for as long as that gender still has unused names. Its type and body colour should differ from the previous petardo's. The body should get one single colour, as the comment already says.

Right now `GenerarNombrePetardo` picks a gender with `Random.Range(0, 2)` and then picks any entry of `nombresMasculinos` or `nombresFemeninos`. Nothing remembers earlier picks. `GenerarNuevaIdentidadPetardo` does the same with `prefabsTipoPetardo`. Inside the loop over the materials of "cuerpo" it draws a fresh index into `coloresCuerpo` for every material. The header comment says every lost life brings a new petardo. The name panel is reset through `seMostradoEnElPanelNombrePetardo = false` so the new name gets shown. Yet with six names per gender, a repeat of the very same name after a death is a one-in-twelve event. A repeat of the same type and colour is just as possible. The story texts are built from `NombrePetardo()` and `GeneroNombreEsMasculino()`, so a repeat reads as if the dead petardo came back.

For names I want a "no repeats until exhausted" rule rather than only "not the same as last time". The pool is small and the player meets a petardo per life, so cycling through the names feels much fresher than merely avoiding the previous one. I keep a per-instance list of names already used. I filter the chosen gender's array against that list and pick uniformly from the rest. When every name of that gender has been used, I drop that gender's names from the list and allow them again, except the current `nombrePetardo`. That way the name cannot repeat on the boundary of a cycle. Because the gender draw stays independent, the masculine/feminine balance and the grammar handling downstream are unchanged. The candidate list can never be empty, since each array has six names and at most one is excluded on reset. On the very first call `nombrePetardo` is null, so nothing is excluded.

I keep this state on the instance rather than in statics. The static arrays are shared data. Whether earlier petardos should be remembered across scene loads depends on whether "/Personaje" survives those loads, which still has to be checked. An instance list is the conservative choice and needs `System.Collections.Generic`.

For type and colour, full "no repeat until exhausted" bookkeeping would be overkill. The visual problem is only that the replacement looks like the one just lost. So a small helper returns a random index in `[0, longitud)` different from the previous index. It draws from `longitud - 1` slots and shifts every value at or above the previous index up by one. That keeps the choice uniform over the remaining options without a retry loop. If there is only one option, or no previous index yet (`-1`), it falls back to a plain `Random.Range`. With a single prefab the game still works exactly as before. I also guard against a previous index outside the current length, in case the inspector array shrinks.

Take three prefabs with previous index 1. The helper draws 0 or 1, and 1 becomes 2, so the result is 0 or 2, never 1. Take six colours with previous index 3. A draw in 0..4 with 3 and 4 shifted gives {0, 1, 2, 4, 5}. Today both draws could land on the same index again. For names: if "Chispo" and "Bruno" were used and the gender comes out masculine, the candidates are Leo, Trueno, Pablo and Hugo. Today all six are possible.

The colour loop changes a little in visible behaviour. The petardo now gets one colour index, and every material of "cuerpo" receives it. That matches the existing comment, "con un color de cuerpo". A body made of several materials will no longer be patchwork, and with a single material nothing changes except the no-repeat rule. I update the header comment and the materialisation comment to describe the new guarantees.

The `Start` path for a scene-placed "personaje" still only generates a name and connects the aspect. It leaves the type and colour indices at -1, so the first death after it picks freely. Callers see the same public surface: `NombrePetardo`, `GeneroNombreEsMasculino`, `VerificarSeMostradoEnElPanelNombrePetardo` and `GenerarNuevaIdentidadPetardo` keep their signatures. The existing story test, which compares the shown name with the stored preference, is unaffected.

A test should call `GenerarNuevaIdentidadPetardo` repeatedly and assert that consecutive names differ. It should also check that within one gender no name repeats until all six have appeared. With the "cuerpo" colour it should check that consecutive petardos never share a body colour, and that all materials of one body carry the same colour.

@@ -1,7 +1,9 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 // Identidad del petardo del jugador (en "/Personaje"): su nombre, su genero y su aspecto.
-// Cada vida perdida trae un petardo nuevo (GenerarNuevaIdentidadPetardo), como los petardos
+// Cada vida perdida trae un petardo nuevo (GenerarNuevaIdentidadPetardo), que no repite nombre mientras
+// queden nombres sin usar de su genero ni repite el tipo ni el color del anterior, como los petardos
 // de fondo de IdentidadPetardoAux, y su aspecto se conecta con ControlPersonaje y ControlMenuEnergia
 public class IdentidadPetardo : MonoBehaviour {
 
@@ -17,6 +19,9 @@
 	private string nombrePetardo;
 	private bool generoNombreEsMasculino;
 	private bool seMostradoEnElPanelNombrePetardo;
+	private List<string> nombresYaUsados = new List<string>();
+	private int indiceTipoPetardo = -1;
+	private int indiceColorCuerpo = -1;
 
 	void Start () {
 		if (transform.Find("personaje") == null) {
@@ -45,13 +50,15 @@
 	public void GenerarNuevaIdentidadPetardo () {
 		GenerarNombrePetardo();
 
-		// Materializar aleatoriamente uno de los "prefabsTipoPetardo" con un color de cuerpo
-		Transform aspecto = Instantiate(prefabsTipoPetardo[Random.Range(0, prefabsTipoPetardo.Length)]);
+		// Materializar uno de los "prefabsTipoPetardo" con un color de cuerpo, ambos distintos de los del petardo anterior
+		indiceTipoPetardo = IndiceAleatorioDistinto(prefabsTipoPetardo.Length, indiceTipoPetardo);
+		indiceColorCuerpo = IndiceAleatorioDistinto(coloresCuerpo.Length, indiceColorCuerpo);
+		Transform aspecto = Instantiate(prefabsTipoPetardo[indiceTipoPetardo]);
 		aspecto.name = "personaje";
 		aspecto.parent = transform;
 		aspecto.localPosition = new Vector3(0f, -0.5f, 0f);
 		foreach (Material material in aspecto.Find("cuerpo").GetComponent<Renderer>().materials) {
-			material.color = coloresCuerpo[Random.Range(0, coloresCuerpo.Length)];
+			material.color = coloresCuerpo[indiceColorCuerpo];
 		}
 
 		ConectarAspectoPersonaje(aspecto);
@@ -60,8 +67,38 @@
 	private void GenerarNombrePetardo () {
 		generoNombreEsMasculino = Random.Range(0, 2) == 0;
 		string[] nombres = generoNombreEsMasculino ? nombresMasculinos : nombresFemeninos;
-		nombrePetardo = nombres[Random.Range(0, nombres.Length)];
+
+		// Solo valen los nombres que ningun petardo anterior ha llevado; agotados los de este genero,
+		// se vuelven a permitir todos salvo el del petardo inmediatamente anterior
+		List<string> candidatos = new List<string>();
+		foreach (string nombre in nombres) {
+			if (!nombresYaUsados.Contains(nombre)) {
+				candidatos.Add(nombre);
+			}
+		}
+		if (candidatos.Count == 0) {
+			foreach (string nombre in nombres) {
+				nombresYaUsados.Remove(nombre);
+				if (nombre != nombrePetardo) {
+					candidatos.Add(nombre);
+				}
+			}
+		}
+		nombrePetardo = candidatos[Random.Range(0, candidatos.Count)];
+		nombresYaUsados.Add(nombrePetardo);
 		seMostradoEnElPanelNombrePetardo = false;
+	}
+
+	// Indice aleatorio en [0, longitud) distinto de "anterior" siempre que haya mas de una opcion
+	private int IndiceAleatorioDistinto (int longitud, int anterior) {
+		if (longitud <= 1 || anterior < 0 || anterior >= longitud) {
+			return Random.Range(0, longitud);
+		}
+		int indice = Random.Range(0, longitud - 1);
+		if (indice >= anterior) {
+			indice++;
+		}
+		return indice;
 	}
 
 	private void ConectarAspectoPersonaje (Transform aspecto) {
